Commands that take a conversation only understand its key, such as "local" or "im:<id>". The conversations command also reports a title for each one, but sending that title back to read_chat, send or chat_members is refused as no conversation. A program told to answer in a group by name must list everything and match the title itself.

Let these commands accept a title as well, ignoring case. A title shared by several conversations must be refused, with their keys in the error, never guessed; chat_members should prefer chats that have members. Keys keep working exactly as today. The "No conversation" error should mention titles.

Every conversation has two names in this API. The conversations command reports a key and a title side by side, but only the key is any use afterwards. FindConversation trims what it is given, hands it to h.Chat.Find, and throws "No conversation" when that gives nothing. The message itself says that keys are what it wants, so Find probably matches keys and nothing else.

That is awkward for the people and programs on the other end. A person says "answer in Harbor Builders", not "group:" followed by an id. The program then has to fetch the list, compare titles and decide what to do when two agree. Each client would do this a little differently, and a client that takes the first match may talk to the wrong party. The lookup belongs here, once, with one rule for doubt.

The natural home is FindConversation. chat_members calls it, send probably does too, and I know of one more command elsewhere in the program that calls it with a host and the conversation argument. If I keep the first two parameters and make any further one optional, that call compiles as it is and gains titles with no work. The alternative, a separate title argument on each command, would mean declaring parameters in another place and would give callers two ways to contradict themselves.

The order matters most. The key is tried first, so any text that finds a conversation today finds the same one tomorrow. Only when Find gives null do I look at titles. A text written as a key must also never be taken as a title. Take "rlv" while the session has no such chat yet: read_chat answers it with an empty result, and a group that happens to be called "RLV" must not step in because the comparison ignores case. So "local", "objects", "rlv" and anything starting with "im:" or "group:" are kept out of the title lookup.

What counts as the title needs some care. For an IM, conversations reports h.Session.Shown(c.Id, c.Title), while the conversation also has its plain c.Title, and other replies probably use the plain one. A program may come back with either, so both are accepted. This also helps safety: if one person's shown name equals another's plain name, both conversations match and the request is refused. I pull the shown form into one helper, so that the listing, read_chat and the lookup cannot drift apart.

I compare whole titles, ignoring case and surrounding blanks. Partial matches are tempting, but "Harbor" meaning "Harbor Builders" today could mean something else tomorrow when another chat opens, and for sending text that is a bad surprise. I also leave near matches out of the error. Titles of unrelated conversations are not something the caller asked about, and the conversations command is there for browsing.

When several conversations share the title, the error says how many there are and gives each with its key, so that the next call can be exact without another listing. For two chats titled "Harbor Builders", the message begins with "Harbor Builders" in quotes and "is the title of 2 conversations". I search all of h.Chat.Conversations, not only the ones that are open or unread, because a closed one with the same title is still a reason for doubt.

chat_members is the one place where the command itself can settle some doubt. It refuses everything but groups and conferences, so an IM that shares a group's title is not a real rival there. I let the lookup take an optional preference and pass the same kind test the command already applies. It is a preference and not a filter: if the title belongs only to an IM, that IM is still found, and the caller gets the present message that member lists are for group chats and conferences, which explains more than "No conversation".

read_chat needs more than the shared lookup, because it asks h.Chat.Find(key) three times before it reaches FindConversation. The three conditions cover a session chat that does not exist yet, a conversation that is only in its log, and an IM or group key without earlier. With titles, each would have to know whether the text was a title, and the log check would run on a title that belongs to an open conversation. I would rather settle the conversation once at the top and send every unopened case to its own helper.

Within that helper the order stays as it is now: the session's own chats, then the log when earlier is above 0, then the message about earlier, then "No conversation". The two empty results carry the same fields, so one builder can serve both, adding earlier only when it is above 0. That condition is always true on the log path, so nothing changes there. The titles "Local chat", "Object messages" and "RLV" move into a small table that also answers whether a text is one of the session's own keys.

Some values to check this. With a group titled "Harbor Builders" open, read_chat given "harbor builders" and no earlier passes the three present conditions, since it is no built-in key, earlier is 0 and it has no "im:" or "group:" prefix, and ends in "No conversation". Under the new lines the title lookup yields the group, and the reply holds its lines with its real key under "conversation", which the program can keep using.

The other direction must not move. "objects" before any object has spoken gives an empty lines array, unread 0 and the title "Object messages" today; the title lookup returns null for it at once, and the table supplies the same title. "im:" with an id that is not open and earlier 0 still gets the "isn't open this session" message, because it is shaped like a key and reaches the same check.

There are limits I accept. A conversation that exists only in its log still has to be given by key, since resolving names to old logs is another matter. Likewise "Local chat" as a title works only once the session has that chat; until then "local" is the way to ask. The summaries for read_chat, send and conversations should say that titles are accepted, and the "No conversation" text gains a short mention of it. The argument descriptions kept elsewhere probably speak only of keys and could follow later.

Tests should pin a title in another case resolving to the right key, two equal titles being refused with both keys in the message, and "rlv" never reaching a group named "RLV". For chat_members I want an IM and a group with one title to give the group, and an IM alone to give the member list message. For read_chat, the empty session chat with earlier 0 and with earlier 5 should keep its fields, and an unopened "group:" key should keep its present error.

@@ -6,7 +6,8 @@
 namespace FenraLin.Api;
 
 /// <summary>
-/// The commands the API offers.
+/// The commands the API offers. Those that work in a conversation take its key or its title;
+/// FindConversation has the rules.
 /// </summary>
 public static partial class ApiCommands
 {
@@ -131,6 +132,7 @@
     /// <summary>
     /// conversations: every open chat and IM, or one with unread lines (keys like "local",
     /// "im:&lt;id&gt;", "group:…"), with its unread count, line count and who is typing in it.
+    /// The other commands take the key, or the title where only one conversation has it.
     /// </summary>
     static async Task<JsonObject> Conversations(ApiContext ctx, ApiArgs a)
     {
@@ -143,7 +145,7 @@
                 {
                     ["key"] = c.Key,
                     ["kind"] = c.Kind.ToString().ToLowerInvariant(),
-                    ["title"] = c.Kind == ConversationKind.Im ? h.Session.Shown(c.Id, c.Title) : c.Title,
+                    ["title"] = ShownTitle(h, c),
                     ["unread"] = c.Unread,
                     ["silenced"] = h.Chat.IsSilenced(c),
                     ["lines"] = c.Lines.Count,
@@ -175,8 +177,70 @@
             h.Thread.Post(() => { foreach (var key in keys) h.Chat.ProgramTyping(key, true, null); });
     }
 
-    static Conversation FindConversation(AvatarHost h, string key)
-        => h.Chat.Find(key.Trim()) ?? throw new ApiError($"No conversation \"{key}\". The conversations command lists them (keys like \"local\", \"im:<id>\").");
+    /// <summary>
+    /// The session's own chats: each key with its title, which is also the name of its log.
+    /// </summary>
+    static readonly Dictionary<string, string> OwnChats = new()
+    {
+        ["local"] = "Local chat",
+        ["objects"] = "Object messages",
+        ["rlv"] = "RLV",
+    };
+
+    static bool IsImOrGroupKey(string text)
+        => text.StartsWith("im:", StringComparison.Ordinal) || text.StartsWith("group:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A conversation's title as it is reported: for an IM, the name this avatar shows for the
+    /// other person.
+    /// </summary>
+    static string ShownTitle(AvatarHost h, Conversation c)
+        => c.Kind == ConversationKind.Im ? h.Session.Shown(c.Id, c.Title) : c.Title;
+
+    /// <summary>
+    /// Whether a conversation goes by this (trimmed) title, either as shown or as it is kept.
+    /// </summary>
+    static bool GoesByTitle(AvatarHost h, Conversation c, string title)
+        => string.Equals(ShownTitle(h, c).Trim(), title, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(c.Title.Trim(), title, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a conversation is of a kind that has a member list.</summary>
+    static bool KeepsMemberList(Conversation c)
+        => c.Kind is ConversationKind.Group or ConversationKind.Conference;
+
+    /// <summary>
+    /// The one conversation with this title, ignoring case, or null when there is none. Where
+    /// several share it, those that suit the command (fits) go first; if that still leaves more
+    /// than one, it is an error that gives their keys.
+    /// </summary>
+    static Conversation? ConversationByTitle(AvatarHost h, string title, Func<Conversation, bool>? fits = null)
+    {
+        // A text written as a key is only ever a key: a group named "RLV" must not answer for the
+        // session's own "rlv" while that has nothing in it.
+        if (title.Length == 0 || OwnChats.ContainsKey(title) || IsImOrGroupKey(title)) return null;
+        var same = h.Chat.Conversations.Where(c => GoesByTitle(h, c, title)).ToList();
+        if (same.Count > 1 && fits is not null)
+        {
+            var fitting = same.Where(fits).ToList();
+            // With none that fits, all of them stay.
+            if (fitting.Count > 0) same = fitting;
+        }
+        // Never a guess: the text could go to the wrong person.
+        if (same.Count > 1)
+            throw new ApiError($"\"{title}\" is the title of {same.Count} conversations: "
+                + string.Join(", ", same.Select(c => $"{ShownTitle(h, c)} ({c.Key})")) + ". Give the key of the one you mean.");
+        return same.FirstOrDefault();
+    }
+
+    static ApiError NoConversation(string key)
+        => new($"No conversation \"{key}\". The conversations command lists them (keys like \"local\", \"im:<id>\"; a title works too).");
+
+    /// <summary>
+    /// The conversation a command was given: by its key first, then by its title. fits says which
+    /// ones suit the command, for a title that several share.
+    /// </summary>
+    static Conversation FindConversation(AvatarHost h, string key, Func<Conversation, bool>? fits = null)
+        => h.Chat.Find(key.Trim()) ?? ConversationByTitle(h, key.Trim(), fits) ?? throw NoConversation(key);
 
     /// <summary>One chat line as JSON.</summary>
     static JsonObject Line(AvatarHost h, ChatLine l) => new()
@@ -201,8 +265,9 @@
     static async Task<JsonObject> ChatMembers(ApiContext ctx, ApiArgs a)
     {
         var h = await ctx.OnlineAsync();
-        var c = FindConversation(h, a.Need("conversation"));
-        if (c.Kind is not (ConversationKind.Group or ConversationKind.Conference))
+        // Where an IM shares its title with a group chat or a conference, the IM isn't meant here.
+        var c = FindConversation(h, a.Need("conversation"), KeepsMemberList);
+        if (!KeepsMemberList(c))
             throw new ApiError("Member lists are for group chats and conferences (local chat: nearby).");
         var max = a.Max(100, 1000);
         var here = h.Session.ChatMembers(c.Id);
@@ -241,48 +306,19 @@
     }
 
     /// <summary>
-    /// read_chat: a conversation's latest lines, oldest first. since gives only the lines after
-    /// that time; earlier adds that many lines from the conversation's log.
+    /// read_chat: a conversation's latest lines, oldest first, by its key or its title. since
+    /// gives only the lines after that time; earlier adds that many lines from the conversation's
+    /// log. One that isn't open this session is read from its log by its key only.
     /// </summary>
     static async Task<JsonObject> ReadChat(ApiContext ctx, ApiArgs a)
     {
         var h = await ctx.OnlineAsync();
         var key = a.Need("conversation").Trim();
-        // a conversation not open this session can still be read from its log.
         var earlier = (int)Math.Clamp(a.Int("earlier") ?? 0, 0, 200);
-        // Applies only while the session hasn't created this built-in chat yet. It returns an
-        // empty result instead of the "No conversation" error, and still reads the log if earlier
-        // is given.
-        if (h.Chat.Find(key) is null && key is "local" or "objects" or "rlv")
-        {
-            // one of the session's own chats with nothing in it yet: no lines, but its log.
-            var kindName = key switch { "local" => "Local chat", "objects" => "Object messages", _ => "RLV" };
-            var nothing = new JsonObject
-            {
-                ["conversation"] = key, ["title"] = kindName, ["unread"] = 0,
-                ["more_before"] = false, ["lines"] = new JsonArray(),
-            };
-            if (earlier > 0)
-                nothing["earlier"] = Earlier(h, kindName, [], earlier);
-            return nothing;
-        }
-        // A conversation that isn't open is served from its log only when earlier asks for lines.
-        // The title is the part of the log name after " - ".
-        if (h.Chat.Find(key) is null && earlier > 0 && await LogNameOf(h, key) is { } logName)
-        {
-            return new JsonObject
-            {
-                ["conversation"] = key,
-                ["title"] = logName[(logName.IndexOf(" - ", StringComparison.Ordinal) + 3)..],
-                ["unread"] = 0, ["more_before"] = false, ["lines"] = new JsonArray(),
-                ["earlier"] = Earlier(h, logName, [], earlier),
-            };
-        }
-        // With earlier at 0, an IM or group key that isn't open gets an error telling the caller
-        // about earlier. Any other unknown key falls through to FindConversation's error.
-        if (h.Chat.Find(key) is null && earlier == 0 && (key.StartsWith("im:", StringComparison.Ordinal) || key.StartsWith("group:", StringComparison.Ordinal)))
-            throw new ApiError($"\"{key}\" isn't open this session. earlier (a number of lines) reads its earlier sessions from the log.");
-        var c = FindConversation(h, key);
+        // Settled once, here: what neither a key nor a title finds isn't open this session.
+        var c = h.Chat.Find(key) ?? ConversationByTitle(h, key);
+        if (c is null)
+            return await ReadUnopenedAsync(h, key, earlier);
         // Defaults to 30 lines and is kept within 1 to 200.
         var max = (int)Math.Clamp(a.Int("lines") ?? 30, 1, 200);
         IEnumerable<ChatLine> all = c.Lines;
@@ -306,13 +342,52 @@
         var result = new JsonObject
         {
             ["conversation"] = c.Key,
-            ["title"] = c.Kind == ConversationKind.Im ? h.Session.Shown(c.Id, c.Title) : c.Title,
+            ["title"] = ShownTitle(h, c),
             ["unread"] = c.Unread,
             ["more_before"] = all2.Count > shown.Count,
             ["lines"] = new JsonArray(shown.Select(l => (JsonNode)Line(h, l)).ToArray()),
         };
         if (earlier > 0)
             result["earlier"] = Earlier(h, c.LogName, c.Lines, earlier);
+        return result;
+    }
+
+    /// <summary>
+    /// read_chat for a key with no conversation this session: its log where there is one to read,
+    /// or the error that says what to do.
+    /// </summary>
+    static async Task<JsonObject> ReadUnopenedAsync(AvatarHost h, string key, int earlier)
+    {
+        // One of the session's own chats with nothing in it yet is no error: no lines, but its
+        // log if earlier is given.
+        if (OwnChats.TryGetValue(key, out var ownTitle))
+            return OnlyLogged(h, key, ownTitle, ownTitle, earlier);
+        // Any other is served from its log only when earlier asks for lines. The title is the
+        // part of the log name after " - ".
+        if (earlier > 0 && await LogNameOf(h, key) is { } logName)
+            return OnlyLogged(h, key, logName[(logName.IndexOf(" - ", StringComparison.Ordinal) + 3)..], logName, earlier);
+        // With earlier at 0, an IM or group key gets an error telling the caller about earlier.
+        if (earlier == 0 && IsImOrGroupKey(key))
+            throw new ApiError($"\"{key}\" isn't open this session. earlier (a number of lines) reads its earlier sessions from the log.");
+        throw NoConversation(key);
+    }
+
+    /// <summary>
+    /// read_chat's result for a conversation without lines this session, with those from its log
+    /// when earlier is above 0.
+    /// </summary>
+    static JsonObject OnlyLogged(AvatarHost h, string key, string title, string logName, int earlier)
+    {
+        var result = new JsonObject
+        {
+            ["conversation"] = key,
+            ["title"] = title,
+            ["unread"] = 0,
+            ["more_before"] = false,
+            ["lines"] = new JsonArray(),
+        };
+        if (earlier > 0)
+            result["earlier"] = Earlier(h, logName, [], earlier);
         return result;
     }
 
@@ -355,7 +430,8 @@
     }
 
     /// <summary>
-    /// send: plain text in a conversation this avatar is in, by its key (what conversations lists).
+    /// send: plain text in a conversation this avatar is in, by its key or its title (what
+    /// conversations lists). A title that several share is refused, and nothing is sent.
     /// </summary>
     static async Task<JsonObject> Send(ApiContext ctx, ApiArgs a)
     {
